A pump that is set to end when its queue runs empty stops too early for asynchronous void work. Such a method leaves the queue empty as soon as it reaches its first unfinished await, so the pump returns and the rest of the method, with any exception it raises, lands in a queue that nobody serves. Callers should be able to ask, when they create the context, for the pump to stay until the asynchronous operations begun on it have finished. Without that request everything must behave as today, and an explicit completion must still end the pump without waiting for them.

The decision to stop lies in the pumping loop. With `m_completeOnEmpty` set, the loop breaks the moment `m_queue.Count` is 0. Only otherwise does it go on to `TryTake` with an infinite timeout. An empty queue is taken to mean that there is no more work, and that holds only for work that runs to its end in one go.

It does not hold for an async void method. Such a method returns at its first unfinished await, and its remainder is queued only when the awaited thing is done. In between the queue is empty although the work is half finished. The runtime does announce this state: the async void machinery calls `OperationStarted` on the current synchronization context when the method begins and `OperationCompleted` when it ends. The base class ignores both calls, and so does this context, so the loop has nothing but the queue to go by.

Take a context created with `true` and one queued handler that awaits a delay of 100 ms. Under the present lines the handler runs up to the await, the loop sees a count of 0 and breaks, and the second half of the handler has no thread to run on. With the new option also `true`, the number of pending operations is 1 at that moment, so the loop goes on to `TryTake` and blocks. After the delay the second half is queued and runs, the number drops to 0, and the pump ends once the queue is empty.

I make this an option rather than the new meaning of `completeOnEmpty`. A caller who passes `true` today gets a pump that returns without waiting, and an operation that never ends would otherwise turn that into a hang. The existing constructor therefore stays and delegates with `false`. The pump helper that I know of creates the context with `false` and ends it through `Complete`, so it is unaffected. Counting posted items instead would not help, because during the await there is no item to count.

Counting alone is not enough, because the last operation may finish on another thread, for instance after an await that does not return to the context. The pump may then already be blocked on an empty queue and would never look at the number again. So when the number reaches 0, `OperationCompleted` posts an empty item, which makes the loop come round and test once more. If the pump has noticed the 0 by itself in the meantime, that item is simply left behind and does no harm.

The order of the two reads in the loop matters. When an async void method fails, its exception is posted to the context before the operation is reported as complete. If the loop read the queue first and the number second, both could slip in between, and the exception would be left in the queue. Reading the number first closes that gap: once it is seen as 0, whatever the finished operations posted is already counted in the queue. I put this in a comment, since the condition looks as if its parts could be swapped freely.

`Complete` keeps its meaning. It closes the queue, and `TryTake` then returns false as soon as nothing is left, whatever the number of pending operations. An operation that finishes afterwards can no longer add its empty item, and adding to a closed queue throws `InvalidOperationException`. I catch that, because the pump needs no waking by then. Without the option both overrides do nothing, so the number stays 0 and the loop's condition gives the same answer as now.

Tests should pin down that a handler awaiting a delay runs to its end before the pump returns with the option, and that the pump still returns early without it. Another should let the last operation finish on a pool thread while the pump is blocked. One more should have an async void method throw after its await and expect the exception out of `RunOnCurrentThread`. The last should call `Complete` while an operation is pending and check that the pump ends.

@@ -15,12 +15,26 @@
         private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> m_queue =
             new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
         private readonly bool m_completeOnEmpty;
+        private readonly bool m_waitForOperations;
+        private int m_pendingOperations;
         private int m_runningThreadId;
         private volatile bool m_completed;
 
         /// <param name="completeOnEmpty">When true, the pump ends as soon as its queue runs empty.</param>
         public SingleThreadSynchronizationContext(bool completeOnEmpty)
+            : this(completeOnEmpty, false)
         {
+        }
+
+        /// <param name="completeOnEmpty">When true, the pump ends once its queue runs empty.</param>
+        /// <param name="waitForOperations">
+        /// When true, an empty queue ends the pump only after all asynchronous operations started on this
+        /// context (async void methods) have finished. <see cref="Complete"/> does not wait for them.
+        /// Has no effect when completeOnEmpty is false.
+        /// </param>
+        public SingleThreadSynchronizationContext(bool completeOnEmpty, bool waitForOperations)
+        {
+            m_waitForOperations = waitForOperations;
             m_completeOnEmpty = completeOnEmpty;
         }
 
@@ -96,7 +110,9 @@
                 KeyValuePair<SendOrPostCallback, object> workItem;
                 while (true)
                 {
-                    if (m_completeOnEmpty && m_queue.Count == 0)
+                    // Read the operations before the queue: what a finished operation has posted
+                    // is then sure to be counted.
+                    if (m_completeOnEmpty && Volatile.Read(ref m_pendingOperations) == 0 && m_queue.Count == 0)
                     { break; }
 
                     if (m_queue.TryTake(out workItem, Timeout.Infinite) == false)
@@ -120,5 +136,36 @@
         {
             m_queue.CompleteAdding();
         }
+
+        /// <summary>
+        /// Called by the runtime when an async void method starts on this context.
+        /// </summary>
+        public override void OperationStarted()
+        {
+            if (m_waitForOperations)
+            { Interlocked.Increment(ref m_pendingOperations); }
+        }
+
+        /// <summary>
+        /// Called by the runtime when an async void method has finished, on whatever thread it ended.
+        /// </summary>
+        public override void OperationCompleted()
+        {
+            if (m_waitForOperations == false)
+            { return; }
+
+            if (Interlocked.Decrement(ref m_pendingOperations) != 0)
+            { return; }
+
+            try
+            {
+                // The pump may be blocked on an empty queue; an empty item makes it look again.
+                Post(s => { }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue is closed, so the pump ends without being woken.
+            }
+        }
     }
 }
